Two index elements for the same attribute in the same index compare as equal even when their relevance differs, so code holding an old and a new element cannot ask whether the relevance moved. Let an element answer that, leaving ordering and keys as they are.

CompareTo orders by aiId and then, when that gives zero, by aId. Its own comment says that relevance takes no part in the ordering or in the key. That makes sense for finding an element, but a result of zero then means "same attribute in the same index" and nothing more. Anyone who wants to know whether the relevance was changed has to combine the identity check with a separate look at AttrRelevance, and it is easy to stop at the zero and miss the difference.

The obvious alternative is to let CompareTo look at relevance as a third criterion. I reject that because the program builds elements with AttrIndexRelevance.NotSet, among them one for the element to remove, and such an element probably has to match a stored one whose relevance is something else. Changing the order could break that matching. A separate method, HasRelevanceChanged, leaves the comparison as it is and reuses it for the identity half, so the two cannot drift apart. I also point to it from the comment in CompareTo, where a reader learns that relevance is ignored.

Take an element with index id "10", attribute id "7" and NotSet, and another with the same ids and a relevance other than NotSet. CompareTo gives 0 today and still does; HasRelevanceChanged gives true. If the second element has attribute id "8" instead, CompareTo gives a non-zero result and the new method gives false, because that is a different link and not a changed one.

NotSet gets no special treatment: moving to or from it counts as a change, so an element built only for lookup is a poor argument, and the remarks say so. I add no try block, since a null argument already fails inside CompareTo when it asks for the type, before relevance is read. A test should pin down same ids with equal relevance, same ids with different relevance in both directions, a difference in each id alone, and CompareTo still returning 0 when only relevance differs.

@@ -64,7 +64,8 @@
 				if (value.GetType().ToString().Equals(GetType().ToString())) {
 					MetaDataIndexElement val = (MetaDataIndexElement)value;
 					// Orders by attribute index id, then attribute id; relevance takes no part in
-					// ordering or in the key.
+					// ordering or in the key. Use HasRelevanceChanged to detect a different relevance
+					// on the same attribute index link.
 					ret = aiId.CompareTo(val.AttrIndexId);
 					if (ret == 0) {					
 						ret = aId.CompareTo(val.AttrId);
@@ -78,6 +79,20 @@
 				ExceptionHandler.HandleMethodException("Error comparing two index elements", ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// This method checks whether the provided MetaDataIndexElement is the same attribute index link with a different relevance.
+		/// </summary>
+		/// <param name="newElement">The MetaDataIndexElement holding the new relevance.</param>
+		/// <returns>True if both ids match and the relevance differs, otherwise false.</returns>
+		/// <remarks>NotSet is treated like any other relevance, so an element built only for lookup can be reported as changed.</remarks>
+		public bool HasRelevanceChanged(MetaDataIndexElement newElement){
+			// CompareTo ignores relevance and handles its own exceptions.
+			if (CompareTo(newElement) != 0) {
+				return false;
+			}
+			return rel != newElement.AttrRelevance;
 		}
 
 		/// <summary>
